A permission scope honours only the operations listed directly under a request. If the right to A implies B, and B carries implied operations of its own, those are still checked separately even though the user holds A. The same happens across nested scopes: when an outer scope already omits B, an inner scope requesting B omits nothing unless the user also holds B directly. Shared requests therefore cannot be composed, and callers must flatten lists by hand. Implication should carry through at any depth and across nested scopes, and circular requests must be harmless. Directly implied operations must behave as today.

A PermissionRequest holds a list of further PermissionRequest objects, so the type already describes a tree: each implied operation can carry implied operations of its own. Omits does not use that. For each request of a CheckOnly scope it runs Any over r.Implied and compares only the OperationId of those direct entries. Whatever sits one level further down is accepted by the model and then ignored when the question is asked.

Take a request for A that implies B, where the request for B implies C, and a user who holds A but neither B nor C. Today Omits(B) finds B in the list, Granted confirms A, and the answer is true. Omits(C) compares C with B only, finds no match, and without an outer scope returns false, so C is verified on its own. With the walk over all depths, the request for A yields B and then C, Granted confirms A, and Omits(C) becomes true. Omits(B) gives the same answer as before.

The second half of the gap lies between scopes. Suppose an outer scope requests A implying B, and a routine called inside it opens its own scope requesting B implying C. For the same user the inner scope matches C, but Granted asks about B directly and gets false; the outer scope is then asked about C, which it does not list, so the result is false. Yet the same outer scope answers true for B. FPermissions.VerifyAccess consults the current scope first, so inside the outer scope B is reported as granted while the scope built on B has no effect. I want those two answers to agree.

For the depth part I put the question on the request itself: Implies says whether the right stands for an operation, and AllImplied enumerates everything reachable. The alternative is to flatten the tree in the constructor, but Implied is a public List, and entries added after construction would then be missed. Walking at the time of the question reads the list as it stands, which is also how the present code treats the direct entries. Implies stays internal, because only the scope needs it.

Because the list is mutable, two requests can end up implying each other, and a plain recursive walk would never finish. AllImplied keeps a set of the requests it has met and queues each only once. PermissionRequest is a class that, as far as I know, defines no equality of its own, so the set tells instances apart by reference, which is what is needed here: two separate requests for the same operation may imply different things, and both have to be followed. I do not put the starting request into the set beforehand, so a request that lists itself directly is still found, as it is now.

The queue makes the walk breadth first, so all direct entries come before any deeper one. A question that matches a direct entry therefore stops at the same entry as today and never descends. The enumeration is lazy, which keeps that case cheap. The order inside Omits also stays: the in-memory match comes first, and the user's right is looked up only when the match succeeds.

For the nested part, Held asks Granted first and turns to the outer scope only if that fails. The outer scope answers for the requested operation by the same rule, so a chain through three or more scopes works too. The recursion always moves outwards and ends where _outer is null. The existing fallback, asking the outer scope about the operation itself, moves into OmittedByOuter so that both questions share it. A scope with option None still omits nothing by itself and passes the question outwards, as it does now.

Existing callers construct requests with a flat list of implied operations, and the shared dictionary request carries none, so a single scope built that way gives the same results. What can change is flat scopes opened inside one another, where the inner requested operation is implied by the outer one; that is the difference being asked for. The comments on Implied, CheckOnly, the scope class and Omits all describe the narrower rule, so they need new wording along with the behaviour.

Tests should pin down the two examples above, with the same user holding only A, and their counterparts where the user does not hold A and C must not be omitted. A circle, A implying B and B implying A, should be asked about an unrelated operation D and return false rather than hang. An inner None scope within the outer A scope should still omit B. Finally, an entry added to Implied after the scope is opened should be honoured, at the first level and below it.

@@ -17,21 +17,48 @@
 
         public IIdentifier OperationId { get; }
 
-        /// <summary>Operations that need no check of their own once this one is granted.</summary>
+        /// <summary>
+        /// Operations that need no check of their own once this one is granted. Those that they
+        /// imply in their turn need none either.
+        /// </summary>
         public List<PermissionRequest> Implied { get; }
+
+        /// <summary>Whether the right to this operation stands for the given one, directly or through a chain.</summary>
+        internal bool Implies(IIdentifier operationId)
+        {
+            return AllImplied().Any(i => i.OperationId.Equals(operationId));
+        }
+
+        /// <summary>The implied requests of every depth, the nearest first, each once even if they form a circle.</summary>
+        private IEnumerable<PermissionRequest> AllImplied()
+        {
+            var seen = new HashSet<PermissionRequest>();
+            var pending = new Queue<PermissionRequest>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var implied in pending.Dequeue().Implied)
+                {
+                    if (!seen.Add(implied)) continue;
+                    pending.Enqueue(implied);
+                    yield return implied;
+                }
+            }
+        }
     }
 
     public enum PermissionScopeOption
     {
         /// <summary>Every right is checked (no scope).</summary>
         None,
-        /// <summary>Only the requested operations are checked; those they imply are omitted.</summary>
+        /// <summary>Only the requested operations are checked; all that they imply, at any depth, are omitted.</summary>
         CheckOnly
     }
 
     /// <summary>
-    /// A scope (used with "using") in which the implied operations of the requests are not checked
-    /// again, provided the logged user holds the requested one. Scopes nest per thread.
+    /// A scope (used with "using") in which the implied operations of the requests, at any depth, are
+    /// not checked again, provided the logged user holds the requested one or an outer scope omits it.
+    /// Scopes nest per thread.
     /// </summary>
     public sealed class PermissionScope : IDisposable
     {
@@ -57,20 +84,34 @@
 
         public PermissionScopeOption Option { get; }
 
-        /// <summary>Whether the operation is implied by a request of this scope (or an outer one) that the user holds.</summary>
+        /// <summary>
+        /// Whether the operation is implied, at any depth, by a request of this scope (or an outer one)
+        /// that the user holds or that is itself omitted by a scope further out.
+        /// </summary>
         public bool Omits(IIdentifier operationId)
         {
             if (Option == PermissionScopeOption.CheckOnly)
                 foreach (var r in _requests)
-                    if (r.Implied.Any(i => i.OperationId.Equals(operationId)) && Granted(r))
+                    if (r.Implies(operationId) && Held(r))
                         return true;
-            return _outer != null && _outer.Omits(operationId);
+            return OmittedByOuter(operationId);
         }
 
         private static bool Granted(PermissionRequest request)
         {
             if (Users.FLoginService.GetCurrentUserIdWithoutLogon(out IIdentifier userId).Error || userId == null) return false;
             return Users.FOPermissions.VerifyAccess(userId, out bool granted, request.OperationId).Success && granted;
+        }
+
+        /// <summary>Whether the request counts as granted here: by the user's own right or through an outer scope.</summary>
+        private bool Held(PermissionRequest request)
+        {
+            return Granted(request) || OmittedByOuter(request.OperationId);
+        }
+
+        private bool OmittedByOuter(IIdentifier operationId)
+        {
+            return _outer != null && _outer.Omits(operationId);
         }
 
         public void Dispose()
